The login award board only ever shows one completed line. When a player has finished two lines, for example the top row and the left column, the board draws the row and leaves the column empty. The same limit applies to today's animation. If today's cell finishes two lines at once, such as the centre cell completing a row and a column, only the first line fills, and only its cells go to the award info window. The board should draw every completed line. Today's animation should fill each line the new cell completes, one after another, and list all of their cells.

Two places in the board decide which lines are drawn, and both stop at the first complete line they find. In UpdateLoginAward, CheckHaveLine returns the number of the first complete line in row, column, diagonal order, and only `SpriteLine[ line_number - 1 ]` is set to 1. OnOpenUI has already set every line sprite to 0, so every other complete line stays empty. In CheckNeedDrawLine, CheckNewLine returns only the first complete line that passes through today's cell. That single line is handed to OpenDrawLine and AddToOpenList.

This matters because a 3x3 board can easily have more than one complete line. Take cells 0, 1, 2, 3 and 6 claimed, with no award pending. CheckHaveLine returns 1 and fills SpriteLine[0]. The column 0, 3, 6 is also complete, but SpriteLine[3] stays at 0. The board then shows fewer finished lines than the player actually has.

The animated case has the same gap. Take cells 0, 1, 5 and 8 claimed, with today's cell 2. CheckHaveLine runs while cell 2 still counts as unclaimed, so it returns -1. CheckNewLine(2) then returns 1. SpriteLine[0] animates and the open list becomes 2, 0, 1, 2. Line 6 (cells 2, 5, 8) is completed by the same cell, but it is never animated and its cells never reach the info window. On later opens, UpdateLoginAward again prefills only line 1, so that column is never drawn at all.

For the static board, I replace the single CheckHaveLine lookup at the end of UpdateLoginAward with a loop over every entry of mLineCells. Each line whose three cells are all claimed gets its sprite set to 1. A small helper, IsLineComplete, takes a line index (line number minus one) and tests the three cells from mLineCells. It sits next to mLineCells, because that table already numbers the lines the same way as SpriteLine. Today's cell still has IsGet false at this point, because OnOpenUI clears it before calling UpdateLoginAward. So the lines it completes still start empty and are left for the animation, as before. For the first example, the board now fills SpriteLine[0] and SpriteLine[3].

For the animation, CheckNeedDrawLine walks every line that contains today's cell, after marking that cell claimed, and picks out each line that is complete. The old comparison of old and new line numbers goes away. A line through today's cell cannot have been complete before, since that cell counted as unclaimed, so the comparison never filtered anything once a new line existed. The first line found goes through OpenDrawLine exactly as today, which keeps its meaning of setting mLineIndex and mIsLine. Each further line goes into a new list field, mLineQueue. AddToOpenList runs for every line in order, so for the second example the open list becomes 2, 0, 1, 2, 2, 5, 8. The repeated 2 matches how the list already repeats today's cell when a single line is added.

I considered having OpenDrawLine append to the queue whenever mIsLine is already set. That would change what a lone call does if mIsLine was left set by an earlier interrupted open. Today such a call simply overwrites the line. Keeping OpenDrawLine as it is, and queueing only from CheckNeedDrawLine, avoids that change. I also considered making CheckNewLine return every match. It is a private lookup with a clear contract, so I leave it alone and do the walk inline.

DrawLine then needs to move on to the next line. When the current line reaches 1 and mLineQueue is not empty, it takes the next index into mLineIndex, removes it from the queue and returns. mIsLine stays set, so the following frames fill the next sprite, still sharing mNextDrawTime, which has just been reset. Only after the last line finishes does it clear mIsLine and play the effect, whose callback starts OpenUIWait as before. DrawRing checks mIsLine before scheduling OpenUIWait itself, so with a non-empty queue it still leaves the handoff to DrawLine. mIsWating is already set when the ring finishes, so clicks stay ignored through every queued line.

The queue has to start empty on each open. Otherwise a board closed mid-animation could carry old entries into the next open. OnOpenUI already resets every line sprite, so I clear mLineQueue right after that loop. mIsLine is not reset there today, and I leave that as it is.

A few comments become false and need mending. The OnOpenUI note says UpdateLoginAward and CheckHaveLine ignore today's cell, but CheckHaveLine is no longer what reads it. The note in UpdateLoginAward about prefilling only the first line is no longer true. The worked example in CheckNeedDrawLine should show two lines. CheckHaveLine and CheckNewLine stay in place, since they are part of the class and removing them is not this task. With a single completed line, the behaviour matches today: one line is prefilled or animated, the open list has the same four entries, and the effect plays once.

A test should pin down three cases. A board with two complete lines and no pending award has both sprites at 1. Today's cell 4, with cells 1, 3, 5 and 7 claimed, fills SpriteLine[1] and then SpriteLine[4], with the effect played only once at the end, and gives the open list 4, 3, 4, 5, 1, 4, 7. Today's cell 2 completing no line animates only the ring and opens the window with the list containing 2 alone.

@@ -30,6 +30,10 @@
 
 	private int mLineIndex = 0;
 	/// <summary>
+	/// Line indices (line number minus one) still to be filled after mLineIndex, in order.
+	/// </summary>
+	private List<int> mLineQueue = new List<int>();
+	/// <summary>
 	/// Time built up toward the next fill step. DrawRing and DrawLine share it, but they never step
 	/// in the same frame, because DrawLine returns while mIsRing is set.
 	/// </summary>
@@ -72,6 +76,7 @@
 		{
 			this.SpriteLine[i].fillAmount = 0f;
 		}
+		this.mLineQueue.Clear();
 
 		UI_Previous ui_previous = MonoSingleton<UIMgr>.Inst.GetUI< UI_Previous >() as UI_Previous;
 		if ( ui_previous != null )
@@ -100,7 +105,7 @@
 
 		if ( Singleton<StoreSys>.Inst.TodayLoginAward != -1 )
 		{
-			// Today's cell is marked unclaimed so UpdateLoginAward and CheckHaveLine ignore it.
+			// Today's cell is marked unclaimed so UpdateLoginAward and its line checks ignore it.
 			// CheckNeedDrawLine and OpenUIWait set it back to claimed. The open list starts with
 			// this cell alone.
 			Singleton<GRole>.Inst.RoleData.LoginAward[ Singleton<StoreSys>.Inst.TodayLoginAward ].IsGet = false;
@@ -193,12 +198,15 @@
 				SpriteRing[ i ].fillAmount = 0f;
 			}
 		}
-		// Only the first complete line, in CheckHaveLine's order, is prefilled. A result of -1
-		// means there is none.
-		int line_number = this.CheckHaveLine();
-		if ( line_number <= 0 ) return;
-
-		SpriteLine[ line_number - 1 ].fillAmount = 1f;
+		// Every complete line is prefilled. Today's cell still counts as unclaimed here, so the
+		// lines it completes stay empty for DrawLine.
+		for ( int i = 0; i < mLineCells.GetLength( 0 ) && i < SpriteLine.Length; ++i )
+		{
+			if ( this.IsLineComplete( i ) )
+			{
+				SpriteLine[ i ].fillAmount = 1f;
+			}
+		}
 	}
 
 	private void OpenDrawLoginAward()
@@ -209,28 +217,33 @@
 
 	public void CheckNeedDrawLine()
 	{
-		// Example: cells 0 and 1 are claimed, no other line is complete, and today's cell is 2.
-		// Old is -1 because cell 2 counts as unclaimed. CheckNewLine(2) returns 1, so
-		// SpriteLine[0] is queued and the open list becomes 2, 0, 1, 2.
-		int old_line_index = 0;
-		int new_line_index = 0;
+		// Example: cells 0, 1, 5 and 8 are claimed and today's cell is 2. Once cell 2 counts as
+		// claimed, lines 1 and 6 are complete, so SpriteLine[0] is drawn first, SpriteLine[5] is
+		// queued after it, and the open list becomes 2, 0, 1, 2, 2, 5, 8.
+		int cell = Singleton<StoreSys>.Inst.TodayLoginAward;
+		bool is_first = true;
+
+		// 현재 획득했다고 하고
+		Singleton<GRole>.Inst.RoleData.LoginAward[ cell ].IsGet = true;
 
 		// 라인 체크
-		old_line_index = this.CheckHaveLine();
-
-		// 현재 획득했다고 하고
-		Singleton<GRole>.Inst.RoleData.LoginAward[ Singleton<StoreSys>.Inst.TodayLoginAward ].IsGet = true;
-
-		// 라인 체크
-		new_line_index = this.CheckNewLine( Singleton<StoreSys>.Inst.TodayLoginAward );
-		// A result of -1 means today's cell completes no line, so only its ring animates.
-		if ( new_line_index <= 0 ) return;
-
-		// 만약 다르다면 연출
-		if ( old_line_index != new_line_index )
-		{
-			this.OpenDrawLine( new_line_index - 1 );
-			this.AddToOpenList( new_line_index );
+		// Only lines through today's cell can be new, since that cell counted as unclaimed before.
+		// When it completes no line, only its ring animates.
+		for ( int i = 0; i < mLineCells.GetLength( 0 ); ++i )
+		{
+			if ( mLineCells[ i, 0 ] != cell && mLineCells[ i, 1 ] != cell && mLineCells[ i, 2 ] != cell ) continue;
+			if ( !this.IsLineComplete( i ) ) continue;
+
+			if ( is_first )
+			{
+				this.OpenDrawLine( i );
+				is_first = false;
+			}
+			else
+			{
+				mLineQueue.Add( i );
+			}
+			this.AddToOpenList( i + 1 );
 		}
 	}
 
@@ -291,6 +304,14 @@
 			SpriteLine[ mLineIndex ].fillAmount += 0.08f;
 			if ( SpriteLine[ mLineIndex ].fillAmount >= 1f ) 
 			{
+				// Further lines completed by today's cell fill one after another before the effect.
+				if ( mLineQueue.Count > 0 )
+				{
+					mLineIndex = mLineQueue[ 0 ];
+					mLineQueue.RemoveAt( 0 );
+					return;
+				}
+
 				mIsLine = false;
 				mIsWating = true;
 
@@ -376,6 +397,14 @@
 	private static readonly int[,] mLineCells = { { 0, 1, 2 }, { 3, 4, 5 }, { 6, 7, 8 }, { 0, 3, 6 }, { 1, 4, 7 }, { 2, 5, 8 }, { 0, 4, 8 }, { 2, 4, 6 } };
 
 	/// <summary>
+	/// Returns whether every cell of the line at the given index (line number minus one) is claimed.
+	/// </summary>
+	private bool IsLineComplete( int line )
+	{
+		return Singleton<GRole>.Inst.RoleData.LoginAward[ mLineCells[ line, 0 ] ].IsGet && Singleton<GRole>.Inst.RoleData.LoginAward[ mLineCells[ line, 1 ] ].IsGet && Singleton<GRole>.Inst.RoleData.LoginAward[ mLineCells[ line, 2 ] ].IsGet;
+	}
+
+	/// <summary>
 	/// Returns the number (1 to 8) of the first completed line that contains the given cell, or -1.
 	/// </summary>
 	private int CheckNewLine( int cell )
